Once a wandering Putaro reaches its target and finishes its little idle shuffle, it only ever walks off to the next point. Unlike its hop-in, it never jumps again, so a screen full of idle characters looks static. A code comment even notes that it has no jump state. I want idle Putaro to sometimes do a single hop in place before walking on, landing exactly where it took off. How often this happens should be tunable from the Inspector, and setting it to zero should restore today's behaviour. A tap or the switch to kare during a hop must still behave correctly.

Today the ACTION_A case in UpdateNormalMove runs the idle motion for two seconds. That is the small diagonal shuffle driven by moveTimeRate, plus a Z swing. After that it zeroes the rotation, moveSpeed and moveDirec, and each frame rolls `Random.Range(0, 100) < 2.0f`. On success it goes to SET_MOVE_POINT and resets moveTime. That is the only exit. The comment right above it says so: the roll leads only back to SET_MOVE_POINT because this character has no jump state. The one piece of vertical motion the class has is the CREATE bounce. It runs once and never again, and a loaded character skips even that.

The parts for a hop already exist. Update always adds `movePower * Time.deltaTime` to newPosition after UpdateNormalMove while the character is neither kare nor GO_OUT. The CREATE case shows the gravity pattern: subtract 400 per second from movePower.y, then compare newPosition.y against a recorded floor. CREATE also switches SetCharaScale off while airborne and back on after landing. So an idle hop needs little new machinery. It needs a launch into movePower.y, the same gravity, a landing check against the Y it took off from, and the same handling of SetCharaScale.

I keep the hop inside ACTION_A and do not add a new MOVE_STATE. The enum lives in CharaData and is shared by every character class. Extending it for one character is out of scope, and a private flag is enough. I add a bool that marks an idle hop and a float that holds its floor Y. At the top of the ACTION_A block, before the swing rotation, I check the flag. If it is set, I run the hop update and `break` out of the case. That keeps the swing, the shuffle and the moveTime bookkeeping off while the character is in the air. A `break` inside the braces of a case section is fine in C#.

The hop starts at the existing exit roll. When the 2% roll succeeds, a second roll against a new public `idleHopRate` decides between hopping and the old direct switch to SET_MOVE_POINT. The field carries a `[Range(0, 100)]` attribute so it shows as a slider. I give it a default of 30. With `Random.Range(0.0f, 100.0f) < idleHopRate`, a rate of 0 can never pass, so zero really means today's behaviour. I chose a chance per idle rather than a new timer because the idle already ends at a random moment. Putting the hop on that same exit needs no second timer and no change to how long an idle lasts.

StartIdleHop records newPosition.y as the floor, sets the flag and disables SetCharaScale, as CREATE does while airborne. It sets movePower to a straight vertical launch: x is 0 and y is `Random.Range(120, 160)`. With no horizontal part the character lands where it took off, so it cannot drift away from the target it just reached. The launch is lower than the 150 to 200 of the hop-in, which keeps this a small hop rather than a second entrance.

UpdateIdleHop applies the 400 per second gravity. When newPosition.y drops below the recorded floor, it snaps y to the floor, zeroes movePower, clears the flag and re-enables SetCharaScale. It then does what the old exit did: set SET_MOVE_POINT and reset moveTime. The landing check runs on the position read at the start of the frame, before Update adds this frame's movePower step. That is the same order as CREATE, so behaviour near the floor is the same.

The timing works out like this. Take a launch of 150. The character is in the air for about 2 × 150 / 400 = 0.75 s and peaks about 150² / 800 ≈ 28 units above the floor. At the limits, 120 gives about 0.6 s and 18 units, and 160 gives about 0.8 s and 32 units. With the default rate of 30, about three in ten idles end in such a hop before the next walk. With the rate at 0 the sequence is exactly today's: the 2% roll succeeds and the state is SET_MOVE_POINT with moveTime at 0.

On the frame the hop starts, the rest of ACTION_A still runs. moveTime advances and `newPosition += moveDirec * moveSpeed * dt` adds nothing, because both were zeroed just above in the same branch. Update then adds the first upward step. On the next frame newPosition.y is above the floor, so the landing check cannot fire early. moveTime is not reset until the landing. That matters because MOVE reads moveTime for its circling phase, and the reset at landing gives the same starting phase as the old direct exit.

Two interruptions need care. The first is the kare switch in Update. It sets movePower to zero and hands movement to GakiCommon, so UpdateNormalMove never runs again. A character caught mid-hop would keep a disabled SetCharaScale until it was tapped. In that block I clear the flag and re-enable SetCharaScale if a hop was in progress. The character stays at its mid-air height and kare movement carries on from there. That matches how the kare switch already freezes any other motion where it stands.

The second interruption is a tap. OnMouseOver already overwrites movePower.y and movePower.x, switches to GO_OUT and re-enables SetCharaScale, and GO_OUT is never left. So the stale flag would do no harm. I still clear it next to the state change so the two cannot disagree. OnIsKare runs at load time, before any idle can happen, so it needs nothing. Save does not store the flag. That is deliberate. A loaded character is placed at a fresh random point, so a half-finished hop has nothing to resume. The saved keys and their meaning stay exactly as they are.

Several comments would become wrong and need mending. The note above the exit roll no longer holds, so I rewrite it to say the roll ends the idle and, by `idleHopRate`, first hops in place. The new code gets comments in the file's mix: short Japanese labels for the steps, and English where the reason is not obvious, such as why x is zero and why SetCharaScale is switched off.

A test should pin down several things. With the rate at 0, an idle always leads straight to SET_MOVE_POINT with moveTime at 0, as before. With the rate at 100 and the exit roll forced, the character rises, comes back to exactly its starting Y, and only then enters SET_MOVE_POINT with movePower at zero and SetCharaScale enabled. Its X must not change during the hop. If the kare time passes mid-hop, SetCharaScale must end up enabled. A tap mid-hop must still leave through GO_OUT with its usual upward drift.

@@ -77,6 +77,17 @@
     // ゲームマネージャースクリプト
     GameManager gameManagerScript;
 
+    // Chance in percent that an idle character hops in place once before walking on. 0 turns
+    // the hop off.
+    [Range(0.0f, 100.0f)]
+    public float idleHopRate = 30.0f;
+
+    // その場ジャンプ中か
+    bool isIdleHop;
+
+    // その場ジャンプの着地Y座標
+    float idleHopFloorY;
+
     /// <summary>
     /// Must be called before SetInit and Start, since both branch on isLoad.
     /// </summary>
@@ -258,6 +269,14 @@
             movePower = Vector3.zero;
             transform.rotation = Quaternion.identity;
             isKare = true;
+
+            // An idle hop cut short stays where it is in the air, so the scale switched off for it
+            // is turned back on.
+            if (isIdleHop)
+            {
+                isIdleHop = false;
+                GetComponent<SetCharaScale>().enabled = true;
+            }
 
             // 共通化初期設定
             gakiCommonScript.InitKareMove();
@@ -381,13 +400,20 @@
                 }
                 break;
             case CharaData.MOVE_STATE.ACTION_A: {
+                    // The idle hop replaces the idle motion until it lands.
+                    if (isIdleHop)
+                    {
+                        UpdateIdleHop();
+                        break;
+                    }
+
                     // 左右に回転
                     transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(20.0f * swingTime) * 5.0f);
 
                     // 2秒以上経ったら動き終了
                     float moveTimeRate = moveTime / 2.0f;
-                    // After 2 s, a per-frame 2% roll leads only back to SET_MOVE_POINT; this
-                    // character has no jump state.
+                    // After 2 s, a per-frame 2% roll ends the idle; by idleHopRate it first hops
+                    // in place, otherwise it goes straight back to SET_MOVE_POINT.
                     if (moveTime > 2.0f)
                     {
                         // 回転初期化
@@ -400,11 +426,19 @@
                         // 確率判定
                         if (UnityEngine.Random.Range(0.0f, 100.0f) < 2.0f)
                         {
-                            // 移動位置決める状態に変更
-                            moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
-                            // Restarts the circling phase for the next walk, since MOVE reads
-                            // moveTime.
-                            moveTime = 0.0f;
+                            if (UnityEngine.Random.Range(0.0f, 100.0f) < idleHopRate)
+                            {
+                                // その場ジャンプ開始
+                                StartIdleHop();
+                            }
+                            else
+                            {
+                                // 移動位置決める状態に変更
+                                moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
+                                // Restarts the circling phase for the next walk, since MOVE reads
+                                // moveTime.
+                                moveTime = 0.0f;
+                            }
                         }
                     }
                     else if (!randomMove)
@@ -489,6 +523,41 @@
         }
     }
 
+    // その場ジャンプ開始
+    void StartIdleHop()
+    {
+        isIdleHop = true;
+        idleHopFloorY = newPosition.y;
+
+        // Straight up only, so the character lands where it took off.
+        movePower = new Vector3(0.0f, UnityEngine.Random.Range(120.0f, 160.0f), 0.0f);
+
+        // SetCharaScale is switched off in the air, as during the hop-in.
+        GetComponent<SetCharaScale>().enabled = false;
+    }
+
+    // その場ジャンプ更新
+    void UpdateIdleHop()
+    {
+        // ドスンと落ちる
+        movePower.y -= 400.0f * Time.deltaTime;
+
+        // 着地したら移動位置決める状態に変更
+        if (newPosition.y < idleHopFloorY)
+        {
+            newPosition.y = idleHopFloorY;
+            movePower = Vector3.zero;
+            isIdleHop = false;
+
+            // コンポーネントのアクティブ状態変更
+            GetComponent<SetCharaScale>().enabled = true;
+
+            moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
+            // Restarts the circling phase for the next walk, since MOVE reads moveTime.
+            moveTime = 0.0f;
+        }
+    }
+
     // タップした時
     private void OnMouseOver()
     {
@@ -528,6 +597,8 @@
 
             // 移動状態設定
             moveState = CharaData.MOVE_STATE.GO_OUT;
+            // A tap during an idle hop ends it; GO_OUT sets its own drift below.
+            isIdleHop = false;
 
             // 移動方向設定
             moveDirec = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), 0);
